While dragging one of our own facilities, every available site is painted the same colour, and the plane under the model only says that some site is in range. The player cannot tell which site a drop would choose, or that it would swap with a facility already there. Please make the chosen site stand out during the drag, with a different look for a move and a swap, and leave it marked after a drop that does not snap. Where ranges overlap, the site nearest the facility should be chosen, not the first listed.

The feedback during a drag is coarser than the decision it stands for. UpdateSitePlaneColor asks IsInAnyValidSiteRange whether the plane is inside some site's range and receives a targetSite, but it uses only the yes or no answer: valid colour if something is in range, invalid colour otherwise. The site itself is thrown away, so the player never learns which one was found.

The sites do not help either. ShowAvailableTargetSits paints each of them with GetSitePlaneColor(true), so they all look alike whatever the facility is hovering over. An empty site and an occupied one are painted identically too, although RequireChangeSlot treats them very differently: the first leads to ChangeSlot, the second to ExchangeSlot, which also relocates the facility already there.

There is a second weakness underneath. IsInAnyValidSiteRange returns the first site in list order whose range contains the plane. While nobody can see the choice, that passes unnoticed. Once the chosen site is marked, overlapping ranges would make the mark sit on a site further away than the one the model is almost on, which looks wrong and is wrong. So the selection rule and the marking belong together.

Take two sites on a line, A at x = 0 and B at x = 4, both with a range that covers x = 2.5, and A earlier in the list. With the facility at x = 2.5 the present loop stops at A and hands back A's canAutoOccupy. Under the new loop both are compared: the squared distances are 6.25 for A and 2.25 for B, so B is returned with B's flag.

I keep the comparison on the XZ plane by zeroing offset.y. Sites may stand at slightly different heights, and the player is dragging over the ground, so height should not decide a tie. The comparison is strictly less than, which means that two equally distant sites still resolve to the one listed first. Squared distance is enough, because only the ordering matters.

The canAutoOccupy value needs care in that loop. At present it is written directly by IsInOccupyRange and the method returns at once, so it always belongs to the returned site. If I kept writing to the out parameter while looping on, a later and more distant site could overwrite it. I therefore read each site's answer into a local and copy it only when that site becomes the nearest. One consequence is deliberate: if the nearest site does not allow auto-occupy, a more distant one that does is not picked instead.

For the mark I reuse PaintGrid on the site, since that is already how available sites are shown, rather than inventing a new effect object. The colour starts from the configured valid colour and is blended 0.6 of the way toward a tint, white for a move and orange for a swap. Deriving it from GetSitePlaneColor(true) keeps it related to whatever palette the site manager supplies. I restore the alpha of the valid colour afterwards, so the grid does not become more opaque merely because the tints are opaque.

As an example, suppose the valid colour is (0, 1, 0) with alpha 0.5. Today every site has exactly that colour, hovered or not. With the change, a hovered empty site becomes (0.6, 1, 0.6) and a hovered occupied one (0.6, 0.76, 0), both still with alpha 0.5, while all other sites remain at the plain green. If the configured valid colour were close to white, the move highlight would be faint, so the real palette has to be checked on screen.

Whether a drop swaps should be decided in one place. I add WillSwap, which is true when the site is not empty and its FacilityId differs from the selected facility's, and let RequireChangeSlot branch on it. That method has already returned when the ids match, so at that point the negated result is the same as IsEmpty and the requests sent are unchanged. The benefit is that the colour and the request cannot drift apart. A site that already holds this facility counts as no swap.

SetHighlightedSite only paints when something differs. Drag updates arrive continuously, and I do not know how costly PaintGrid is, so repainting on every update would be careless. It remembers the site and also whether it was shown as a swap, because the occupant can change while the site is hovered: slot requests are started with Forget and may complete later. When the target changes, the previous site goes back to the valid colour before the new one is painted; when it becomes null, only the restoration happens.

I call it from UpdateSitePlaneColor instead of running a separate pass. The range check already happens there, so a second pass would repeat the loop for the same answer. When nothing is in range targetSite is null, which is just what clears the mark. The early return without a plane stays ahead of it, and that is right, since the range check needs the plane.

The remembered site has to be dropped in two situations. ShowAvailableTargetSits paints everything in the valid colour again, so a leftover reference would make SetHighlightedSite believe the mark is still there and skip painting it. HideAllTargetSits hides the grids, after which nothing is marked. Clearing the swap flag as well is unnecessary: with no site remembered, any real site counts as different and is painted.

After a release in range of a site without auto-occupy, CheckAutoOccupy does nothing, so the mark simply stays. I want that, because it shows the player where the pending move would go. It relies on PaintGrid being able to repaint a grid that is already showing, which is probably so but still has to be confirmed on AirbaseFacilitySite. Callers that select a facility through MnpltHelper.SelectFacility or construct SelectFacility directly are untouched, as the constructor does not change.

A test should pin down the overlap case in both list orders, expecting the nearer site and that site's own auto-occupy flag each time. It should also check that moving from one site to another restores the first to the valid colour, that leaving all ranges clears the mark, that an occupied site gets the swap colour and an empty one the move colour, and that a second drag over the same site marks it again after the sites have been repainted.

@@ -30,6 +30,23 @@
         /// Exit.
         /// </summary>
         private bool _facilityMoved;
+        /// <summary>
+        /// The site a drop would currently choose, painted in a highlight colour; null when no
+        /// available site is in range. It stays set after a drop that did not snap, so the player
+        /// still sees where the facility would go.
+        /// </summary>
+        private AirbaseFacilitySite _highlightedSite;
+        /// <summary>
+        /// Whether _highlightedSite was painted as a swap. Its occupant can change while it is
+        /// highlighted, and then it has to be painted again.
+        /// </summary>
+        private bool _highlightedAsSwap;
+        /// <summary>
+        /// How far the highlight moves from the valid colour towards its tint.
+        /// </summary>
+        private const float HighlightBlend = 0.6f;
+        private static readonly Color MoveTint = Color.white;
+        private static readonly Color SwapTint = new Color(1f, 0.6f, 0f);
 
         public SelectFacility(AirbaseFacility facility)
         {
@@ -169,8 +186,9 @@
                 case ContinuousGesturePhase.Updated:
                     if (IsDraggingFacility)
                     {
-                        // While dragging, the model follows the terrain point and the plane shows
-                        // whether it is over any available site.
+                        // While dragging, the model follows the terrain point, the plane shows
+                        // whether it is over any available site, and the site a drop would choose
+                        // is highlighted.
                         UpdateFacilityPosition(gesture.Position);
                         UpdateSitePlaneColor();
                     }
@@ -238,6 +256,8 @@
         {
             // The site manager picks the sites available from the bound site. Each is painted in
             // the valid colour and hidden again by HideAllTargetSits on Exit.
+            // Painting them all again wipes an earlier highlight, so it is forgotten here too.
+            _highlightedSite = null;
             _targetSites = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.GetAvailableSites(_facility.BoundSite);
             if (_targetSites is {Count: > 0})
             {
@@ -258,8 +278,49 @@
             return Color.white;
         }
 
+        /// <summary>
+        /// True when dropping on the site would swap with another facility; false for an empty
+        /// site and for the one that already holds the selected facility.
+        /// </summary>
+        private bool WillSwap(AirbaseFacilitySite site)
+        {
+            return !site.IsEmpty && site.FacilityId != _facility.FacilityId;
+        }
+
+        private Color GetHighlightColor(bool asSwap)
+        {
+            Color validColor = GetSitePlaneColor(true);
+            Color color = Color.Lerp(validColor, asSwap ? SwapTint : MoveTint, HighlightBlend);
+            // The tints are opaque, so the grid's own transparency is put back.
+            color.a = validColor.a;
+            return color;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given site; null only clears it.
+        /// </summary>
+        private void SetHighlightedSite(AirbaseFacilitySite site)
+        {
+            bool asSwap = site != null && WillSwap(site);
+            // Called on every drag update, so the grids are painted only when something changed.
+            if (site == _highlightedSite && asSwap == _highlightedAsSwap)
+                return;
+            if (_highlightedSite != null && _highlightedSite != site)
+            {
+                _highlightedSite.PaintGrid(GetSitePlaneColor(true));
+            }
+
+            _highlightedSite = site;
+            _highlightedAsSwap = asSwap;
+            if (site != null)
+            {
+                site.PaintGrid(GetHighlightColor(asSwap));
+            }
+        }
+
         private void HideAllTargetSits()
         {
+            _highlightedSite = null;
             if (_targetSites is {Count: > 0})
             {
                 foreach (var site in _targetSites)
@@ -275,24 +336,33 @@
         /// <param name="canAutoOccupy">是否允许自动吸附</param>
         private bool IsInAnyValidSiteRange(out AirbaseFacilitySite targetSite,out bool canAutoOccupy)
         {
-            // The first site in list order whose range contains the plane wins, and that site's
-            // canAutoOccupy is returned with it. The result is false with a null site when the
-            // list is empty or nothing is in range.
+            // Of the sites whose range contains the plane, the one nearest to the facility wins,
+            // and that site's canAutoOccupy is returned with it. At equal distance the earlier one
+            // in the list is kept. The result is false with a null site when the list is empty or
+            // nothing is in range.
             canAutoOccupy = false;
             targetSite = null;
             if (_targetSites is {Count: > 0}) // 遍历其他槽位
             {
+                Vector3 facilityPos = _facility.transform.position;
+                float nearestSqrDistance = float.MaxValue;
                 foreach (var site in _targetSites)
                 {
-                    if (site.IsInOccupyRange(_facilityPlane, out canAutoOccupy))
+                    if (!site.IsInOccupyRange(_facilityPlane, out bool siteAutoOccupy))
+                        continue;
+                    // Height is left out, because the facility is dragged over the ground.
+                    Vector3 offset = site.transform.position - facilityPos;
+                    offset.y = 0f;
+                    if (offset.sqrMagnitude < nearestSqrDistance)
                     {
+                        nearestSqrDistance = offset.sqrMagnitude;
                         targetSite = site;
-                        return true;
+                        canAutoOccupy = siteAutoOccupy;
                     }
                 }
             }
 
-            return false;
+            return targetSite != null;
         }
         #endregion
 
@@ -367,7 +437,8 @@
             // An empty site moves the facility to that slot index, and an occupied one swaps it
             // with the facility there. Both requests are started with Forget and not awaited, so
             // the state exits before they finish.
-            if (targetSite.IsEmpty) // 空槽位
+            // WillSwap also picks the highlight colour, so the player sees what is requested here.
+            if (!WillSwap(targetSite)) // 空槽位
             {
                 ProfileMgr.AirbaseProfile.ChangeSlot(_facility.FacilityId, targetSite.SlotIndex).Forget();
             }
@@ -381,9 +452,13 @@
         {
             if (!_facilityPlane)
                 return;
-            // The colour only reflects being in range of some available site; whether auto-occupy
-            // would apply is ignored.
-            if (IsInAnyValidSiteRange(out AirbaseFacilitySite targetSite, out _))
+            // The plane's colour only reflects being in range of some available site; whether
+            // auto-occupy would apply is ignored. Which site it is, and whether dropping there
+            // swaps, is shown on the site itself. targetSite is null when nothing is in range,
+            // which clears the highlight.
+            bool inRange = IsInAnyValidSiteRange(out AirbaseFacilitySite targetSite, out _);
+            SetHighlightedSite(targetSite);
+            if (inRange)
             {
                 Color color = GetSitePlaneColor(true);
                 _facilityPlane.SetColor(color);
